The web page canvas always takes up at least one fixed size, the same wherever it is used. A page whose items fill only a small corner still gets the full area, and a view that wants a smaller or larger starting page cannot ask for one.

Let each use of the canvas choose its starting width and height, from XAML or code, including through bindings. The canvas should still grow when content reaches past that size, and should resize when the values change while it is shown. Negative or non-finite sizes should be refused. Uses that set nothing must keep today's size.

The lower bound on the canvas size comes from two private fields, `_defaultPayloadWidth` and `_defaultPayloadHeight`, which are initialised from `WebControlsUtil.MAX_WEB_CONTROLS_CANVAS_X` and `MAX_WEB_CONTROLS_CANVAS_Y`. Measuring returns `Math.Max(maxX, _defaultPayloadWidth)` by the matching height expression when there are children, and the two fields alone when there are none. Being private, the fields give a view that hosts the canvas no way to influence them, so every page starts at the same size whatever it holds.

WPF's own sizing properties do not fill the gap. `MinWidth` and `MinHeight` can raise the floor, but they cannot bring it below what measuring already returns, and a smaller page is the case that is most clearly out of reach. `Width` and `Height` can force a smaller canvas, but they fix the size, so the canvas no longer grows when an item moves past the edge. What is missing is control over the floor itself, with growth left as it is.

I turn the two fields into dependency properties, `DefaultPayloadWidth` and `DefaultPayloadHeight`, keeping the name the code already uses for this idea. Making the fields settable through plain properties would be shorter, but a plain property cannot be the target of a binding or a style setter, and its setter would have to request a new measure by hand. For a control placed in XAML, a dependency property is the natural shape. Two doubles also fit better than one `Size`, because a view may well want to change only one direction or bind each one separately.

Both properties are registered with `FrameworkPropertyMetadataOptions.AffectsMeasure`. Without it, a value that changes after the canvas is on screen would have no effect until something else happened to invalidate the layout. With it, WPF measures the canvas again whenever the effective value changes, so a bound page size follows its source and needs no change callback of my own.

The defaults remain the same two constants. I cast them to `double` explicitly, because dependency property metadata holds its default as an object and registration demands that the boxed type match the property type exactly. The old field initialisers would have converted an integer constant silently, whereas a boxed integer would fail when the type is initialised. The cast is harmless if the constants are already doubles, so I need not rely on how they are declared.

Opening the value to callers also means deciding which values make sense. A negative width would make the `Size` constructor throw in the branch without children, and `NaN` or infinity would flow through `Math.Max` into the measured size, which WPF rejects in the middle of a layout pass, far from the cause. A validation callback shared by both properties refuses all of these, so a bad value assigned from code raises an `ArgumentException` at the assignment. Zero is allowed: it means that the canvas is exactly as large as its content, and an empty canvas then asks for no space at all.

Take a view that sets the width to 800 and has one item at left 300 with width 200, so `maxX` is 500. Today the measured width is the larger of 500 and `MAX_WEB_CONTROLS_CANVAS_X`, and the 800 cannot be expressed at all. Under the new lines it is `Math.Max(500, 800)`, which is 800. Move the item to left 900 and its far edge is 1100, so the width becomes 1100 and the canvas still covers its content. With no items the result is 800.

A view that sets neither property gets the constants through the metadata defaults, and the two size expressions keep their form, so its measured size is what it is now. `_maxCanvasX` and `_maxCanvasY` take their values from the same constants, but they are separate fields and I leave them fixed. `SelectionAdorner` receives a `WebPageCanvas` in its constructor, and the canvas type and its own constructor do not change, so that code compiles as before.

One limit belongs to layout rather than to this class: the properties govern the size the canvas asks for, not the size its parent finally gives it. A parent that stretches the canvas can still arrange it larger than a small payload size. That is ordinary WPF behaviour and alignment settings deal with it, so I do not work around it here.

Tests should measure a canvas with an infinite available size and check `DesiredSize`. The useful cases are nothing set, with the constants as the result; a smaller size with no children; a smaller size with content inside it; and content reaching past it in one direction only, where the other direction must stay at its set value. A further case changes the width after a first layout and expects the new size after `UpdateLayout`. Finally, -1, `NaN` and positive infinity should each be refused for both properties, while 0 is accepted.

@@ -10,15 +10,31 @@
 {
 	/// <summary>
 	/// Canvas for the page items that grows to cover its content and starts rubber-band selection
-	/// from empty-area presses.
+	/// from empty-area presses. The size it starts from can be chosen for each use through
+	/// <see cref="DefaultPayloadWidth"/> and <see cref="DefaultPayloadHeight"/>.
 	/// </summary>
 	public class WebPageCanvas : Canvas
 	{
 		private bool _loadedEventCalled = false;
 		private Point? _rubberbandSelectionStartPoint = null;
 
-		private double _defaultPayloadWidth = WebControlsUtil.MAX_WEB_CONTROLS_CANVAS_X;
-		private double _defaultPayloadHeight = WebControlsUtil.MAX_WEB_CONTROLS_CANVAS_Y;
+		/// <summary>
+		/// Identifies the DefaultPayloadWidth dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DefaultPayloadWidthProperty = DependencyProperty.Register(
+			"DefaultPayloadWidth", typeof(double), typeof(WebPageCanvas),
+			new FrameworkPropertyMetadata((double)WebControlsUtil.MAX_WEB_CONTROLS_CANVAS_X,
+				FrameworkPropertyMetadataOptions.AffectsMeasure),
+			new ValidateValueCallback(IsValidPayloadLength));
+
+		/// <summary>
+		/// Identifies the DefaultPayloadHeight dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DefaultPayloadHeightProperty = DependencyProperty.Register(
+			"DefaultPayloadHeight", typeof(double), typeof(WebPageCanvas),
+			new FrameworkPropertyMetadata((double)WebControlsUtil.MAX_WEB_CONTROLS_CANVAS_Y,
+				FrameworkPropertyMetadataOptions.AffectsMeasure),
+			new ValidateValueCallback(IsValidPayloadLength));
 
 		private double _maxCanvasX = WebControlsUtil.MAX_WEB_CONTROLS_CANVAS_X;
 		private double _maxCanvasY = WebControlsUtil.MAX_WEB_CONTROLS_CANVAS_Y;
@@ -29,6 +45,35 @@
 		public WebPageCanvas()
 		{
 			this.Loaded += new RoutedEventHandler(WebPageCanvas_Loaded);
+		}
+
+		/// <summary>
+		/// Width of the canvas as long as no content reaches past it.
+		/// </summary>
+		public double DefaultPayloadWidth
+		{
+			get { return (double)GetValue(DefaultPayloadWidthProperty); }
+			set { SetValue(DefaultPayloadWidthProperty, value); }
+		}
+
+		/// <summary>
+		/// Height of the canvas as long as no content reaches past it.
+		/// </summary>
+		public double DefaultPayloadHeight
+		{
+			get { return (double)GetValue(DefaultPayloadHeightProperty); }
+			set { SetValue(DefaultPayloadHeightProperty, value); }
+		}
+
+		/// <summary>
+		/// Accept only lengths that can be returned as a measured size: finite and not negative.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool IsValidPayloadLength(object value)
+		{
+			double length = (double)value;
+			return !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0.0;
 		}
 
 		/// <summary>
@@ -132,7 +177,7 @@
 		}
 
 		/// <summary>
-		/// Adjust size of this canvas based on contents in the canvas.
+		/// Adjust size of this canvas based on contents in the canvas and the default payload size.
 		/// </summary>
 		/// <param name="constraint"></param>
 		/// <returns></returns>
@@ -193,11 +238,11 @@
 
                 // Never smaller than the default payload size; it grows only when content reaches
                 // past it.
-                size = new Size(Math.Max(maxX, _defaultPayloadWidth), Math.Max(maxY, _defaultPayloadHeight));
+                size = new Size(Math.Max(maxX, DefaultPayloadWidth), Math.Max(maxY, DefaultPayloadHeight));
             }
 			else
 			{
-				size = new Size(_defaultPayloadWidth, _defaultPayloadHeight);
+				size = new Size(DefaultPayloadWidth, DefaultPayloadHeight);
 			}
 
 			return size;
